The enemy treats heights as if it could fly. Arrival at a waypoint, the 10-unit chase range and the 5-unit stop range all use full 3D distance. Every velocity it sets overwrites the rigidbody's vertical speed. The turns aim straight at the target, tilting the body. So a waypoint placed lower than the enemy's pivot can never be reached: it ends up pushing straight into the floor. A player on a ledge makes it climb through the air. A stopped enemy hangs in place instead of falling. Movement, range checks and turning should all work on the ground plane, and gravity should keep acting on the body.

Each frame, Update works out toWaypoint and toPlayer as plain differences between world positions. Both keep their y component, and every decision that follows reads them as they are. The arrival test is toWaypoint.magnitude < 1. The chase test is toPlayer.magnitude < 10 and the stop test is toPlayer.magnitude < 5. The velocities are toPlayer.normalized * speed and toWaypoint.normalized * speed, or Vector3.zero. Each of these is written straight into rigidbody.velocity, so the vertical part is set by steering every frame and never by physics.

The arrival radius is the worst of these. Suppose the enemy's pivot sits 1 unit above the floor, at (0,1,0), and a waypoint is placed on the ground at (3,0,0). Today toWaypoint is (3,-1,0), with a magnitude of about 3.16, and velocity becomes about (18.97,-6.32,0) at speed 20. The floor stops the downward part, so the body slides along x. When it is right over the waypoint at (3,1,0), toWaypoint is (0,-1,0). Its magnitude is exactly 1, which is not < 1, so the index never advances. Velocity becomes (0,-20,0), straight into the floor, and the enemy stays stuck there for good. Any waypoint set one unit or more above or below the pivot behaves the same way.

Chasing has the same flaw. With the enemy at (0,0,0) and the player on a ledge at (7,3,0), toPlayer has a magnitude of about 7.62. That is inside 10, so velocity becomes about (18.38,7.88,0). The enemy rises toward the ledge on its own steering, and gravity is overwritten every frame. The two Vector3.zero assignments also wipe out vertical speed. Inside 5 units, and after the end of a non-looping list, the body freezes in mid-air instead of falling.

The turning contradicts the comment at the top of Update. That comment says zeroing pitch keeps the body from tipping forward or back. But the zeroing runs first. lookatwaypoint and lookAtPlayer then slerp toward Quaternion.LookRotation of the full 3D offset, which carries pitch whenever the target is higher or lower. So the body ends each frame tilted by part of that pitch, the zeroing at the top of the next frame undoes it, and the cycle repeats.

The fix is to measure everything on the horizontal plane. I will add a small private Flatten helper that sets y to 0. toWaypoint and toPlayer will be built through it, so the arrival, chase and stop radii all become horizontal distances, and the normalized directions become horizontal too. In the first example the flattened toWaypoint is (3,0,0) at the start. As soon as x passes 2, its magnitude drops below 1 and the index moves on. In the ledge example the flattened toPlayer is (7,0,0), still inside 10, so the enemy chases along x on the ground.

Vertical speed should belong to physics. A second private helper, WithVerticalVelocity, takes a horizontal velocity and copies in the rigidbody's current velocity.y. All four velocity assignments go through it: chase, stop inside 5, patrol, and the non-loop stop. The ledge example then gives (20, current vy, 0). A stopped enemy keeps falling or resting under gravity instead of hovering.

I considered a different route: a larger arrival radius, or a vertical offset added to the waypoint position. The code points toward that because of the magic 1. But either one only moves the threshold; the enemy would still drive into the floor and still float after a chase. The file already flattens rotation by zeroing pitch, so treating the whole enemy as a ground walker fits what is there.

For turning, lookatwaypoint and lookAtPlayer currently repeat the same LookRotation-and-Slerp pair. I will move that pair into one private TurnToward method that flattens the offset before building the target rotation. Both public methods keep their names and virtual signatures and just call it. lookatwaypoint still checks lookAtWay first, so that flag works as before. The slerp factor stays Time.deltaTime * rotationDamping, and its comment about 0.1 at 60 fps with damping 6 moves along unchanged. Since both the current and target rotations now have no pitch, the slerp cannot add tilt. I will rewrite the pitch-zeroing comment to say the zeroing is there to clear tilt from collisions, and that the turns themselves aim at flattened directions.

Flattening creates one new edge case. A target directly above or below the enemy gives a flattened direction of exactly zero, and LookRotation cannot use that. TurnToward will return early when the direction equals Vector3.zero and keep the current heading. In the patrol branch this cannot happen, because a zero flattened toWaypoint has magnitude 0, which takes the arrival branch instead. It can happen for a player standing right on top of the enemy, and that player is also inside 5 units, so horizontal velocity is zero anyway.

The own-transform entry at index 0 still works. Its flattened distance is 0, below 1, so it is passed on the first frame and after each loop reset, as the comments there describe. Waypoints stacked at different heights over the same spot now count as one place, which is the right reading for a walker. Stopping on a 5-unit horizontal range, rather than a 3D one, also means an enemy right below a player on a balcony halts underneath instead of trying to climb.

Nothing public changes. The fields, the lookatwaypoint and lookAtPlayer names, Main, start and OnTriggerEnter all stay. The combat tests create the component by type with Add<EnemyChaser>("Enemy"), and that keeps working. Outcomes change only where height was involved. Enemies on flat ground with waypoints at pivot height see the same distances and directions as before, apart from keeping whatever vertical velocity gravity gives them. The header comment also gets a sentence saying that distances, headings and velocities are horizontal and that vertical speed is left to physics.

A test should place the enemy with its pivot one unit above a ground-level waypoint. It should check that currentWaypoint advances once the horizontal gap drops below 1, which happens now and never happened before. A second case puts the player 3 units up and 7 units across, and asserts that rigidbody.velocity.y equals the body's own vertical speed, not a steered one. A third case turns the enemy toward a raised target and checks that eulerAngles.x stays 0 after the slerp. A last case has a player directly overhead and checks that no zero-direction rotation is attempted.

@@ -1,5 +1,7 @@
 /*
  * Moves a rigidbody along a list of waypoints and chases a player who comes within 10 units.
+ * All distances, headings and velocities are measured on the horizontal plane: height differences
+ * are ignored, and the rigidbody's vertical velocity is left to physics so gravity still applies.
  * Update advances the waypoint index on arrival; otherwise it sets velocity toward either the
  * player or the waypoint and turns with a damped slerp. Chasing and turning only happen while the
  * index is inside the array. At the end of the list, loop sends it back to the first entry;
@@ -34,8 +36,9 @@
 
     public virtual void Update()
     {
-        // Pitch is zeroed each frame, so slerping toward a higher or lower target cannot tip the
-        // body forward or back.
+        // Pitch is zeroed each frame to clear any tilt left by collisions. The turns below aim at
+        // flattened directions, so slerping toward a higher or lower target cannot tip the body
+        // forward or back either.
         UnityEngine.Vector3 rotation = this.transform.eulerAngles;
         rotation.x = 0;
         this.transform.eulerAngles = rotation;
@@ -43,8 +46,10 @@
         {
             this.animation.CrossFade("walk");
             UnityEngine.Vector3 waypointPosition = this.waypoint[this.currentWaypoint].position;
-            UnityEngine.Vector3 toWaypoint = waypointPosition - this.transform.position;
-            UnityEngine.Vector3 toPlayer = this.player.position - this.transform.position;
+            // Both offsets are flattened, so a waypoint or player above or below the body is
+            // measured by its horizontal distance only.
+            UnityEngine.Vector3 toWaypoint = this.Flatten(waypointPosition - this.transform.position);
+            UnityEngine.Vector3 toPlayer = this.Flatten(this.player.position - this.transform.position);
             // Arrival radius is 1 unit. The index moves on, and the new target is used on the next
             // frame.
             if ((toWaypoint.magnitude < 1))
@@ -53,18 +58,19 @@
             }
             else
             {
-                // With the player inside 10 units, velocity points at the player at full speed; at
-                // 7 units with speed 20, that is 20 units/s toward the player. Inside 5 units,
-                // velocity is zeroed but the turn toward the player still runs.
+                // With the player inside 10 horizontal units, horizontal velocity points at the
+                // player at full speed; at 7 units with speed 20, that is 20 units/s toward the
+                // player. Inside 5 units, horizontal velocity is zeroed but the turn toward the
+                // player still runs. The vertical velocity is kept in both cases.
                 if ((toPlayer.magnitude < 10))
                 {
                     this.animation.CrossFade("attack");
-                    this.rigidbody.velocity = toPlayer.normalized * this.speed;
+                    this.rigidbody.velocity = this.WithVerticalVelocity(toPlayer.normalized * this.speed);
                     this.lookAtWay = false;
                     this.lookAtPlayer();
                     if ((toPlayer.magnitude < 5))
                     {
-                        this.rigidbody.velocity = Vector3.zero;
+                        this.rigidbody.velocity = this.WithVerticalVelocity(Vector3.zero);
                     }
                 }
                 else
@@ -72,7 +78,7 @@
                     // lookAtWay has to be set true again here, or lookatwaypoint would skip the
                     // turn.
                     this.lookAtWay = true;
-                    this.rigidbody.velocity = toWaypoint.normalized * this.speed;
+                    this.rigidbody.velocity = this.WithVerticalVelocity(toWaypoint.normalized * this.speed);
                     this.lookatwaypoint();
                 }
             }
@@ -87,7 +93,7 @@
             }
             else
             {
-                this.rigidbody.velocity = Vector3.zero;
+                this.rigidbody.velocity = this.WithVerticalVelocity(Vector3.zero);
             }
         }
     }
@@ -96,17 +102,43 @@
     {
         if (this.lookAtWay)
         {
-            UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(this.waypoint[this.currentWaypoint].position - this.transform.position);
-            // The slerp factor is deltaTime * rotationDamping: at 60 fps with damping 6 that is
-            // 0.1, so each frame covers a tenth of the remaining angle.
-            this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, targetRotation, Time.deltaTime * this.rotationDamping);
+            this.TurnToward(this.waypoint[this.currentWaypoint].position);
         }
     }
 
     public virtual void lookAtPlayer()
     {
-        UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(this.player.position - this.transform.position);
+        this.TurnToward(this.player.position);
+    }
+
+    // Turns toward the target's horizontal direction only. A target straight above or below gives
+    // no heading, so the current rotation is kept instead of looking along a zero vector.
+    private void TurnToward(UnityEngine.Vector3 target)
+    {
+        UnityEngine.Vector3 direction = this.Flatten(target - this.transform.position);
+        if (direction == UnityEngine.Vector3.zero)
+        {
+            return;
+        }
+        UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(direction);
+        // The slerp factor is deltaTime * rotationDamping: at 60 fps with damping 6 that is
+        // 0.1, so each frame covers a tenth of the remaining angle.
         this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, targetRotation, Time.deltaTime * this.rotationDamping);
+    }
+
+    // Drops the vertical component of an offset so it lies on the horizontal plane.
+    private UnityEngine.Vector3 Flatten(UnityEngine.Vector3 offset)
+    {
+        offset.y = 0;
+        return offset;
+    }
+
+    // Replaces the vertical component of a horizontal velocity with the rigidbody's current one,
+    // so gravity and ground contact keep working while the enemy steers.
+    private UnityEngine.Vector3 WithVerticalVelocity(UnityEngine.Vector3 horizontal)
+    {
+        horizontal.y = this.rigidbody.velocity.y;
+        return horizontal;
     }
 
     public virtual void OnTriggerEnter()
